When the environment colours change, the materials fade one after another, so the scene is half old colours and half new for longer with every material that is registered. If another change arrives before the last material has had its turn, that material may never get there at all. A prefab registered after a change also starts at the beginning of its gradient, and registering one mid-change breaks the running fade. All registered materials should change together in about half a second, and late prefabs should take the colour of the latest change.

InterpolateChange walks matInfoLookup.Values and runs a complete while loop for each entry before moving to the next. Each loop adds Time.deltaTime * 2 to its own transition, so one material takes about half a second and the next does not start until the previous one is done. The existing comment says as much: three materials need about 1.5 s. For an environment meant to shift mood as a whole, that is the wrong shape, because the time grows with the number of prefabs and the scene spends most of it in a mixture of two palettes.

The more serious effect comes from combining this with ChangeMaterials, which calls StopAllCoroutines and starts over. The new coroutine begins again at the first entry, even if that one already sits at or near its target, and spends half a second on it. Entries late in the enumeration only move if no new change arrives before their turn. When changes come faster than the whole sequence takes, the last materials stay on their old colour indefinitely while the first ones keep updating.

Take three materials whose gradients run from black at 0 to white at 1, a change to 1, and a steady frame time of 0.125 s, which gives transition steps of 0.25. Under the present lines the first material is at 0.25 grey on the first step and white on the fourth, the second runs over steps five to eight, and the third over nine to twelve. If another change arrives after step six, the first is white, the second is halfway and the third is still black. With the new lines all three are at 0.25 on the first step and white on the fourth, so a change arriving after step six finds every one of them finished.

There is a second problem in the same loop. The foreach enumerator stays alive across yield return null, so a call to AddMaterialForPrefab during a fade modifies the dictionary under it. The next attempt to advance the enumerator throws InvalidOperationException inside the coroutine, and the remaining materials are left where they are. Whether the spawner ever registers that late still has to be checked, but nothing in this method protects against it.

Registration has its own way of falling out of step. The MatInfo constructor always writes Evaluate(0) to the shared material. A prefab registered after a change to 0.5 therefore starts black in the example above while the others are mid-grey, and it stays so until the next change. I want the constructor to take the change parameter and evaluate the gradient there. The handler remembers the last requested value in currentChangeParam, which defaults to 0, so anything registered before the first change still gets the start of its gradient, exactly as now.

For the fade itself I separate working out the colours from applying them. A small MaterialFade struct captures the material, the property ID, the colour it has at that moment and the colour the gradient gives for the requested parameter. InterpolateChange builds a list of these before its first yield, and a single transition value then drives all of them each frame. Since a coroutine runs up to its first yield as soon as it is started, the list is complete before ChangeMaterials returns, and a later registration cannot disturb the dictionary enumeration because that is already over.

One alternative is to start one coroutine per material. StopAllCoroutines would still cancel them all, but each would carry its own timer for what is really one change, and the single shared transition makes it plain that they finish together. Another is to animate one gradient position and evaluate every gradient at it each frame. That is compact, but it changes how a fade looks: a jump from 0 to 1 would pass through every colour key in between, whereas today it blends straight from the current colour to the target. I keep the straight blend.

The half second stays a fixed rate in the loop. Making it adjustable is a separate wish, and the voice scene script adds this component from code with AddComponent, so an inspector value would not help there anyway.

A few cases need care. The final step usually takes transition past 1, but Color.Lerp clamps it, so each material lands exactly on its target. An interrupted change starts the next one from the colours on the materials, because the start colour is read back through the same property the fade writes. If two prefabs share one material with different gradients, both fades write it each frame and the later entry wins, which is also the colour it ends on today, only without the detour through the first target. A prefab registered in the middle of a fade goes directly to the target colour instead of joining the blend, which seems right for something that has just been introduced.

Callers keep their calls as they are. EnvironmentObjectSpawner still passes just the prefab to AddMaterialForPrefab, and ChangeMaterials keeps its signature. What they will notice is that the whole change completes in about half a second rather than half a second per material, and that late prefabs come in at the current colour.

A play mode test should register three prefabs with distinct materials, call ChangeMaterials(1) and check that every material has moved after the first step and equals its gradient's end colour once the fade has run. A second should register another prefab during a fade and check that the others still reach their targets and that the new one already has the target colour. A third should register before any change and expect the gradient's colour at 0.

@@ -20,13 +20,13 @@
             public readonly Gradient colorGradient;
             
             // Constructor for creating a new MatInfo struct
-            public MatInfo(EnvironmentObject newObj)
+            public MatInfo(EnvironmentObject newObj, float changeParam)
             {
                 var mat = newObj.GetSharedMaterial();
                 materialPropertyID = Shader.PropertyToID("_Color");
-                // Writes directly to the shared material, setting it to the gradient's start
-                // colour.
-                mat.SetColor(materialPropertyID, newObj.GetColorGradient().Evaluate(0));
+                // Writes directly to the shared material, setting it to the gradient's colour
+                // for the given change parameter.
+                mat.SetColor(materialPropertyID, newObj.GetColorGradient().Evaluate(changeParam));
                 sharedMat = mat;
                 originalColor = newObj.GetOriginalColor();
                 changedColor = newObj.GetChangedColor();
@@ -34,8 +34,36 @@
             }
         }
         
+        // This stores the colors one material moves between during a single change
+        private struct MaterialFade
+        {
+            private readonly Material sharedMat;
+            private readonly int materialPropertyID;
+            private readonly Color startColor;
+            private readonly Color targetColor;
+
+            // Starts from the color the material has right now
+            public MaterialFade(MatInfo matInfo, float changeParam)
+            {
+                sharedMat = matInfo.sharedMat;
+                materialPropertyID = matInfo.materialPropertyID;
+                startColor = sharedMat.GetColor(materialPropertyID);
+                targetColor = matInfo.colorGradient.Evaluate(changeParam);
+            }
+
+            // A transition of 0 gives the start color, 1 or more gives the target color
+            public void Apply(float transition)
+            {
+                var colorVal = Color.Lerp(startColor, targetColor, transition);
+                sharedMat.SetColor(materialPropertyID, colorVal);
+            }
+        }
+        
         // Each environment object will share the same material property ID and material
         private Dictionary<EnvironmentObject, MatInfo> matInfoLookup;
+
+        // The parameter of the latest change, 0 until the first one
+        private float currentChangeParam;
 
         private void OnEnable()
         {
@@ -56,7 +84,8 @@
         // Add to the matInfoLookup dictionary
         public void AddMaterialForPrefab(EnvironmentObject newObj)
         {
-            var newMatInfo = new MatInfo(newObj);
+            // Prefabs registered after a change start at the color of that change.
+            var newMatInfo = new MatInfo(newObj, currentChangeParam);
             // Dictionary.Add throws if the same prefab is registered twice.
             matInfoLookup.Add(newObj, newMatInfo);
         }
@@ -77,26 +106,30 @@
         public void ChangeMaterials(float changeParam)
         {
             StopAllCoroutines();
+            currentChangeParam = changeParam;
             StartCoroutine(InterpolateChange(changeParam));
         }
 
         private IEnumerator InterpolateChange(float changeParam)
         {
-            // Materials fade one after another, each taking about 0.5 s. With three materials the
-            // whole change takes about 1.5 s.
+            // The fades are collected before the first yield, so prefabs registered while the
+            // change is running do not disturb it.
+            var fades = new List<MaterialFade>(matInfoLookup.Count);
             foreach (var matInfo in matInfoLookup.Values)
             {
-                var targetColor = matInfo.colorGradient.Evaluate(changeParam);
-                // Material.color reads "_Color", the same property the fade writes.
-                var currentColor = matInfo.sharedMat.color;
-                var transition = 0f;
-                while (transition < 1f)
+                fades.Add(new MaterialFade(matInfo, changeParam));
+            }
+
+            // All materials fade together, so the whole change takes about 0.5 s.
+            var transition = 0f;
+            while (transition < 1f)
+            {
+                transition += Time.deltaTime * 2;
+                foreach (var fade in fades)
                 {
-                    transition += Time.deltaTime * 2;
-                    var colorVal = Color.Lerp(currentColor, targetColor, transition);
-                    matInfo.sharedMat.SetColor(matInfo.materialPropertyID, colorVal);
-                    yield return null;
+                    fade.Apply(transition);
                 }
+                yield return null;
             }
         }
     }
